The rune effect summary shows every ability total as a whole percent. A small bonus such as 0.4 % therefore reads "+0 %", as if the equipped runes did nothing, and 15.3 % looks the same as 15 %. Totals with a fractional percent should show it, to one decimal place by default and adjustable in the inspector from none to two. Whole percents should look as they do now.

Each value label is filled with string.Format("+{0:P0}", arrRuneAbilityValue[name]). P0 multiplies by 100 and rounds to a whole percent, so everything below that is lost at the last step, even though the total in the JObject still carries it. Every key starts at 0f, so an ability that no rune touches also prints "+0 %". A player therefore cannot tell an unaffected ability from one raised by a small amount. Rune values are probably tuned in fractions of a percent at least some of the time, and this popup exists to show what they add up to.

The obvious step is to swap P0 for P1, but then every row gains a decimal, and zero and whole totals read "+0.0 %" and "+15.0 %". With twelve rows that is noise, and it changes text that is fine today. A custom pattern with optional digits would avoid the trailing zero, but it would also fix the placement of the percent sign, which P currently takes from the culture. So I keep the P specifier and choose its digit count per value: the fewest digits that still show the rounded total.

The comparison that picks the digit count must not trip over binary float noise. Converting the float to decimal keeps about seven significant digits, so 0.15f becomes 0.15 and not a long tail. I round once to the configured limit, halves away from zero, and then raise the digit count only while a shorter rounding would differ. Rounding first matters: 0.10004 becomes 0.100 and prints as a whole percent, not with a stray ".0". The total is a fraction, so each percent digit sits two places further right, hence the offset of two.

Under a culture that writes "+15 %", a total of 0.15 gives "+15 %" both now and afterwards. A total of 0.004 gives "+0 %" now and "+0.4 %" afterwards, and 0.153 goes from "+15 %" to "+15.3 %". Something as small as 0.0004 still reads "+0 %" at the default setting, and so does an untouched ability. With two digits allowed, 0.0004 reads "+0.04 %".

The digit limit is a public field beside the label arrays, with a default of 1, so popups that have no saved value for it should pick up the new behaviour. I clamp it to 0 through 2, because a mistyped number in the inspector should not produce a negative precision or a very long label. The comment about zeroing names P0 and needs to speak of the percent format in general. Tests should pin 0, 0.15, 0.004, 0.153 and 0.10004 at the default, plus 0.153 with the limit at 0, under a fixed culture. The value labels still have to be checked for room for the extra characters.

@@ -18,6 +18,9 @@
 
         [Tooltip("값 12개")]
         public UILabel[] __UI_Label_ValueArray;
+
+        [Tooltip("값(%)에 표시할 최대 소수 자릿수 (0~2)")]
+        public int __ValueDecimalDigits = 1;
 
         /// <summary>
         /// Popup을 초기화합니다.
@@ -82,7 +85,7 @@
             {
                 string name = arrAbilityName[i];
                 name = char.ToLower(name[0]) + name.Substring(1);
-                // Every key starts at 0 so the P0 format below always has a value.
+                // Every key starts at 0 so the percent format below always has a value.
                 arrRuneAbilityValue[name] = 0f;
             }
 
@@ -110,12 +113,34 @@
 
                 // Value
                 name = char.ToLower(name[0]) + name.Substring(1);
-                // P0 multiplies by 100, so a sum of 0.15 shows as "+15 %" (the form depends on the
-                // culture).
-                __UI_Label_ValueArray[i].text = string.Format("+{0:P0}", arrRuneAbilityValue[name]);
+                __UI_Label_ValueArray[i].text = _FormatAbilityValue((float)arrRuneAbilityValue[name]);
             }
 
             Show();
+        }
+
+        /// <summary>
+        /// 능력치 합계를 퍼센트 문자열로 변환합니다.
+        /// 
+        /// 소수 자릿수는 __ValueDecimalDigits 이내에서 필요한 만큼만 표시합니다.
+        /// </summary>
+        /// <param name="value">능력치 합계. 0.15는 15%를 의미합니다.</param>
+        private string _FormatAbilityValue(float value)
+        {
+            int maxDigits = System.Math.Max(0, System.Math.Min(2, __ValueDecimalDigits));
+
+            // The value is a fraction, so n percent digits are n + 2 fraction digits. decimal drops
+            // the binary noise of the float sum.
+            decimal rounded = decimal.Round((decimal)value, maxDigits + 2, System.MidpointRounding.AwayFromZero);
+
+            // Use the fewest digits that still show the rounded value.
+            int digits = 0;
+            while (digits < maxDigits && decimal.Round(rounded, digits + 2) != rounded)
+                ++digits;
+
+            // P multiplies by 100, so 0.15 shows as "+15 %" and 0.153 as "+15.3 %" (the form
+            // depends on the culture).
+            return string.Format("+{0:P" + digits + "}", rounded);
         }
 
         // Event --------------------------------------------------
